Building the default monitoring lists for a channel group does the same channel matching more than once. The full registration list works out the group's heat-cool channels twice and its complete channel set twice, and the control order list works out the common channels twice. Each of those passes also allocates hashing structures to compare a handful of channel numbers. Please make list building cheaper by dropping the repeated and oversized work. The resulting lists must stay exactly as they are: same parameters, same channels, same order, including for groups that share no channels with a parameter.

All three overrides start from GetGRList and narrow a fixed channel list down to the channels the group has. They then hand the result, with a descriptor, to MakeGridData. The narrowing is always written as Intersect followed by ToArray, stored in the single local checkCHList. That is correct, but it costs more than the job needs, and two of the three methods do it more often than they have distinct channel sets.

The repetition comes from having only that one local. GetRegistDefaultDataList needs three sets: all channels, the heat-cool channels and the common channels. It runs five intersections to get them, because it goes from all to heat-cool, back to all for m_AlarmFlag, back to heat-cool for the limiters, and finally to common. Each return to an earlier set means computing it again, since the assignment in between has overwritten it. GetDefaultControlOrderList has the same shape on a smaller scale, with common, heat-cool and common again, so three intersections yield two distinct sets.

The second cost is in each intersection. Intersect loads its second operand into a hash-based set, walks the first operand through an iterator and yields the matches, and ToArray then collects them into a buffer of its own. That pays off for large sequences. CHList_HeatCool has four entries, and a channel group is probably about the same size, so most of the work goes into setting up structures that answer a few integer comparisons.

I want to fix both. Each method gets one named local per distinct set, filled before the first MakeGridData call, and the matching moves into a small private helper, SelectGroupChannels, that scans arrays directly. The registration list then needs three selections where it now needs five, and the control order list needs two where it now needs three. GetDefaultParamList already builds each of its two sets once, so it keeps checkCHList and only takes the cheaper selection.

Sharing one array across more calls is safe as far as this code can tell, because it already does so. The first heat-cool block in the registration list passes the same checkCHList to fifteen successive MakeGridData calls, and the second passes one array to fourteen. If MakeGridData altered the array it receives, those blocks would already go wrong. Using the same heat-cool array for all twenty-nine calls relies on nothing new.

I considered keeping the sets in fields, keyed by group, so that a second call for the same group would skip the matching altogether. I decide against it. It would rest on GetGRList always giving the same answer for a group, which probably holds but would have to be checked, and it would let arrays outlive the call that made them. Locals remove the visible repetition without either question.

Keeping Intersect and only adding the named locals would be the smallest step, but every remaining set would still pay for hashing. Going the other way, I could write the loops inline in each method, but that would repeat the same delicate logic seven times. One helper keeps the rules about order and duplicates in a single place.

Those rules matter, because the order of channels in the array may well show up in the grid. Intersect yields matches in the order of its first operand and each value only once. The helper walks parameterCHList in order, keeps a channel only if System.Array.IndexOf finds it in grCHList, and skips it if it is already among the channels kept so far. Order and uniqueness are therefore the same even if one of the fixed lists or the group ever contained a repeated number.

The duplicate check has one trap. A new int array is filled with zeros, and 0 is a real channel number, the first entry in CHList_HeatCool. Searching the whole result array for channel 0 would find an unused slot and wrongly drop the channel. The search therefore covers only the first count elements, and I put a comment there because the bound looks optional and is not.

The group's length is enough room for the result. Every channel kept is distinct and occurs in grCHList, so there cannot be more of them than the group has entries. At the end System.Array.Resize trims the array to count, which leaves it alone when it is already full and gives an empty array when nothing matched. An empty set is passed on today, and it still is, so a group without heat-cool channels takes the same path through MakeGridData.

Take a group with channels {2, 3, 4, 5}, the example already used in the comment in GetDefaultParamList. Today the heat-cool intersection loads those four numbers into a set, walks {0, 1, 2, 3} and gives {2, 3}, and the registration list does this once before m_targetVal and again before m_UpperOutputLimiter. With the helper, 0 and 1 are not found in the group, 2 and 3 are stored, count ends at 2 and the array is trimmed from four slots to {2, 3}. That happens once, and both blocks receive it. For a group {0, 1, 2, 3} both ways give {0, 1, 2, 3}, and this is the case where the bounded duplicate search keeps channel 0.

The first parameter is an IEnumerable of int and not an array. CHList_HeatCool is an array, but CHList_TempMeasure, CHList_All and CHList_Common are declared elsewhere, and Intersect accepts any sequence for them. The looser type keeps every call valid however they are declared, at the price of one enumerator object per selection. That is still much less than a hash set plus an iterator.

With Intersect gone, the System.Linq import has no further use here, so it goes too, and the helper spells out System.Array in the same qualified way the signatures spell out System.Collections.Generic. Several comments need to follow: the one on CHList_HeatCool calls it the first operand of Intersect, the summary of the registration method says checkCHList is reassigned, and two remarks around m_ATState and m_AlarmFlag explain the reassignment and the rebuild. MonRegistDlg creates this state with the parameterless constructor, and neither that nor the override signatures change.

A test should pin the output, not the speed. For each group it should compare the descriptors and channel arrays that reach MakeGridData, in order, with what the present code passes, covering a group that contains channel 0, one that overlaps the heat-cool channels only partly and one that does not overlap them at all. The saving is modest in absolute terms and MakeGridData may well cost more than the matching, so I would not promise a figure. What is certain is less allocation and no repeated matching each time a list is built.

@@ -7,7 +7,6 @@
  * MakeGridData, which works on the shared defaultDataList. Only GetRegistDefaultDataList uses the
  * eight descriptors declared here; every other parameter it passes is inherited.
  */
-using System.Linq;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurningTypeFXV
 {
@@ -15,7 +14,7 @@
     {
         #region filed
         /// <summary>
-        /// Channels that carry heat-cool parameters. It is always the first operand of Intersect,
+        /// Channels that carry heat-cool parameters. SelectGroupChannels walks this list in order,
         /// so the channel sets built from it keep this ascending order and contain no duplicates.
         /// </summary>
         private readonly int[] CHList_HeatCool = { 0, 1, 2, 3 };
@@ -200,6 +199,30 @@
         }
 
         /// <summary>
+        /// Returns the channels of parameterCHList that the group also has, in the order of
+        /// parameterCHList and without duplicates. Both lists are short, so scanning them is
+        /// cheaper than building a hash set for every channel set.
+        /// </summary>
+        private static int[] SelectGroupChannels(System.Collections.Generic.IEnumerable<int> parameterCHList, int[] grCHList)
+        {
+            // Each kept channel is distinct and comes from the group, so the group's size is enough.
+            int[] selected = new int[grCHList.Length];
+            int count = 0;
+            foreach (int ch in parameterCHList)
+            {
+                // Only the filled part is searched for duplicates, because the unused slots hold 0
+                // and 0 is a valid channel.
+                if (System.Array.IndexOf(grCHList, ch) >= 0 && System.Array.IndexOf(selected, ch, 0, count) < 0)
+                {
+                    selected[count] = ch;
+                    count++;
+                }
+            }
+            System.Array.Resize(ref selected, count);
+            return selected;
+        }
+
+        /// <summary>
         /// Builds the short default parameter list: the temperature measurement on the channels in
         /// both the inherited CHList_TempMeasure and the group, then the target value on the
         /// group's heat-cool channels. The order of the two MakeGridData calls decides the order in
@@ -212,15 +235,15 @@
             // channel outside the group is never passed to MakeGridData.
             int[] grCHList = GetGRList(gr);
 
-            // Intersect keeps the elements of the first list that also occur in the second, in the
+            // The selection keeps the elements of the first list that also occur in the second, in the
             // first list's order. If the group's channels were {2, 3, 4, 5} and the heat-cool list
             // is {0, 1, 2, 3}, the result would be {2, 3}. If nothing is shared, the result is an
             // empty array, and it is still passed on.
-            checkCHList = CHList_TempMeasure.Intersect(grCHList).ToArray();
+            checkCHList = SelectGroupChannels(CHList_TempMeasure, grCHList);
             this.MakeGridData(ref defaultDataList, checkCHList, this.m_tempMeasure);
 
 
-            checkCHList = CHList_HeatCool.Intersect(grCHList).ToArray();
+            checkCHList = SelectGroupChannels(CHList_HeatCool, grCHList);
             this.MakeGridData(ref defaultDataList, checkCHList, this.m_targetVal);
         }
 
@@ -231,89 +254,81 @@
         /// </summary>
         public override void GetDefaultControlOrderList(ENUM_GR gr, ref System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, State.Data>> defaultDataList)
         {
-            int[] checkCHList;
             int[] grCHList = GetGRList(gr);
+            int[] commonCHList = SelectGroupChannels(ConstValuesCH.CHList_Common, grCHList);
+            int[] heatCoolCHList = SelectGroupChannels(CHList_HeatCool, grCHList);
 
             //Common
-            checkCHList = ConstValuesCH.CHList_Common.Intersect(grCHList).ToArray();
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_MoveMode_Order_Control_Order);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_MoveMode_Status_Control_Order);
+            this.MakeGridData(ref defaultDataList, commonCHList, this.m_MoveMode_Order_Control_Order);
+            this.MakeGridData(ref defaultDataList, commonCHList, this.m_MoveMode_Status_Control_Order);
 
             //Heat Cool
-            checkCHList = CHList_HeatCool.Intersect(grCHList).ToArray();
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AT_Order_Control_Order);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AT_Status_Control_Order);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AT_Order_Control_Order);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AT_Status_Control_Order);
 
 
             //Common
-            checkCHList = ConstValuesCH.CHList_Common.Intersect(grCHList).ToArray();
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_BackUp_Order_Control_Order);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_BackUp_Status_Control_Order);
+            this.MakeGridData(ref defaultDataList, commonCHList, this.m_BackUp_Order_Control_Order);
+            this.MakeGridData(ref defaultDataList, commonCHList, this.m_BackUp_Status_Control_Order);
         }
 
         /// <summary>
         /// Builds the full registration list. Each block of parameters is paired with the channel
-        /// set it applies to, and checkCHList is reassigned whenever that set changes. The call
+        /// set it applies to, and each of the three sets is built once, up front. The call
         /// order fixes the order of the parameters, so moving a call moves its entries. Only the
         /// temperature measurement and the alarm flag use all channels, and only the move-mode and
         /// backup status use the common ones.
         /// </summary>
         public override void GetRegistDefaultDataList(ENUM_GR gr, ref System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, State.Data>> defaultDataList)
         {
-            int[] checkCHList;
             int[] grCHList = GetGRList(gr);
-
-            checkCHList = ConstValuesCH.CHList_All.Intersect(grCHList).ToArray();
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_tempMeasure);
+            int[] allCHList = SelectGroupChannels(ConstValuesCH.CHList_All, grCHList);
+            int[] heatCoolCHList = SelectGroupChannels(CHList_HeatCool, grCHList);
+            int[] commonCHList = SelectGroupChannels(ConstValuesCH.CHList_Common, grCHList);
+
+            this.MakeGridData(ref defaultDataList, allCHList, this.m_tempMeasure);
             //0-3
-            checkCHList = CHList_HeatCool.Intersect(grCHList).ToArray();
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_targetVal);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_targetvalMonitor);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_targetVal);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_targetvalMonitor);
             // The heat-cool descriptors from this class are mixed with inherited PID-related
             // parameters. Their position in this sequence is the only place they enter any list
             // built here.
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_HeatProportionalBand);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_CoolProportionalBand);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_IntegrationTime);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_DerivativeTime);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_HeatOperationAmount);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_CoolOperationAmount);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AdjustSensitivity);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_HeatControlCycle);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_CoolControlCycle);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_ControlledParameter);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_HeatTransistorFlg);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_CoolTransistorFlg);
-
-            // The AT state is still given the heat-cool channels, because checkCHList is only
-            // changed on the next line.
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_ATState);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_HeatProportionalBand);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_CoolProportionalBand);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_IntegrationTime);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_DerivativeTime);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_HeatOperationAmount);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_CoolOperationAmount);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AdjustSensitivity);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_HeatControlCycle);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_CoolControlCycle);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_ControlledParameter);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_HeatTransistorFlg);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_CoolTransistorFlg);
+
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_ATState);
             // The alarm flag is the only entry after the first one to use all of the group's
-            // channels. The heat-cool set is then rebuilt, because reusing this set would pass all
-            // channels to the limiter and alarm settings.
-            checkCHList = ConstValuesCH.CHList_All.Intersect(grCHList).ToArray();
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AlarmFlag);
+            // channels. The limiter and alarm settings after it go back to the heat-cool set.
+            this.MakeGridData(ref defaultDataList, allCHList, this.m_AlarmFlag);
             //0-3
-            checkCHList = CHList_HeatCool.Intersect(grCHList).ToArray();
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_UpperOutputLimiter);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_UpperLimiter);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_LowerLimiter);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_SetLimiter_Rise);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AlarmSetVal1);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AlarmSetVal2);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AlarmSetVal3);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AlarmSetVal4);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AlarmDeadZone);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_AlarmDelayTimes);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_TempRiseFlag);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_ATBias);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_TempRiseRange);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_TempRiseSoak);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_UpperOutputLimiter);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_UpperLimiter);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_LowerLimiter);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_SetLimiter_Rise);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AlarmSetVal1);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AlarmSetVal2);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AlarmSetVal3);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AlarmSetVal4);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AlarmDeadZone);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_AlarmDelayTimes);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_TempRiseFlag);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_ATBias);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_TempRiseRange);
+            this.MakeGridData(ref defaultDataList, heatCoolCHList, this.m_TempRiseSoak);
             // The last two status entries switch to the common channels, the same set used by the
             // move-mode and backup rows in GetDefaultControlOrderList.
-            checkCHList = ConstValuesCH.CHList_Common.Intersect(grCHList).ToArray();
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_MoveMode_Status);
-            this.MakeGridData(ref defaultDataList, checkCHList, this.m_BackUp_Status);
+            this.MakeGridData(ref defaultDataList, commonCHList, this.m_MoveMode_Status);
+            this.MakeGridData(ref defaultDataList, commonCHList, this.m_BackUp_Status);
         }
 
 
